Saving the session cookie from a response breaks on several ordinary Set-Cookie headers. The cookie name is found by a plain text search, so a longer cookie name or a path that contains it can match first, and the wrong value gets stored. A header that ends with the name and has no '=' after it throws, which sends a request that succeeded to the failure callback instead of the success callback. Only a cookie whose name is exactly the configured one should be saved, and any header that cannot be read should be skipped quietly.

Today saveCookie reads the raw Set-Cookie header with web.ResponseHeaders.Get and looks for settings.cookie_name anywhere in that string with IndexOf. It takes the position after the name plus one character for the '=' and cuts everything up to the next ';', or to the end of the header. This works when the session cookie is the only cookie and it comes first. That is the single case the current comment describes, where "sid=abc; Path=/" with the name "sid" gives start 4, end 7 and the value "abc".

The search has no idea where a cookie name starts or ends. WebHeaderCollection.Get joins several Set-Cookie headers with commas. A server that sets another cookie first, or whose other cookie name ends in the session name, will match early. Take "othersid=x; Path=/, sid=abc; Path=/" with the name "sid". IndexOf finds "sid" at position 5, inside "othersid". Start becomes 5 + 3 + 1 = 9, the next ';' is at 10, and the stored value is "x". That is the other cookie's value. Every later request then sends a session cookie the server does not know.

The second problem is worse because it changes which callback runs. Suppose the name is found at the very end of the header, for example in "other=1; Path=/sid" with the name "sid". Start is then one past the header length, and IndexOf(";", start) throws ArgumentOutOfRangeException. saveCookie runs inside the try block in doRequest, after the response has been received but before success. The generic catch hands the exception to fail. With the default handler the user sees an error report for a request that actually worked, and success never receives the parsed body. The same happens when the configured name is empty. IndexOf("") returns 0, so the code treats the header from its second character up to the next ';' as the value. The search also uses the current culture, which is a poor fit for matching a protocol token.

The outcome I want is narrow. Read the header as a list of cookies. For each one, look only at its leading name=value pair. Accept it only when the trimmed name equals cookie_name under ordinal comparison. When no entry qualifies, save nothing and throw nothing. The stored cookie then stays as it was, which is already what happens when a request fails. So a response without a usable session cookie behaves like a response without a Set-Cookie header at all.

Splitting the joined header is the one real difficulty. A plain Split(',') would also break Expires attributes, because dates like "Wed, 21 Oct 2015 07:28:00 GMT" contain a comma. I split on commas and then glue pieces back together. A piece starts a new cookie only if the text before its first ';' contains an '=' and a non-empty name with no space before that '='. The date tail " 21 Oct 2015 07:28:00 GMT; Path=/" has no '=' before its ';', so it is appended back to the previous cookie. " sid=abc; Path=/" does start a cookie, with the name "sid". A cookie value that itself contains a comma followed by something shaped like name=value would still be split wrongly. Such values are not valid cookie values, and the exact-name check keeps the session cookie from being taken from a fragment like that anyway.

I considered asking WebHeaderCollection.GetValues for the separate header values instead of splitting myself. Its handling of Set-Cookie and of the commas in expiry dates is not something I want this code to depend on. Parsing the string from Get keeps the behaviour in one place where it can be read and tested. I also considered wrapping the call to saveCookie in doRequest in its own try block. That would hide the exception, but the wrong value would still be saved in the first example, and failures from CookiePersistence itself would become silent. Fixing the parsing removes the cause, so nothing in the call path of doRequest has to change.

The work splits into helpers that live next to the code that uses them. A tryReadCookieValue sits right after saveCookie. It takes one Set-Cookie entry and returns its value only for an exact name match. Only the part before the first ';' is examined, so attributes like Path or Domain can never produce a match. The comma splitting and the test for whether a piece starts a cookie pair sit at the end of the class next to the other private static helpers. The splitter builds a List<string>, so the file needs a using for System.Collections.Generic. StringBuilder already comes in through System.Text.

saveCookie first returns early when cookie_name is null or empty, so an unset setting can no longer make it store garbage. It also returns early when there is no Set-Cookie header, which matches the old cookies != null check. It then walks the split cookies, saves the first exact match through CookiePersistence.SaveSessionCookie and stops. Keeping the first match mirrors the old "first occurrence" rule, so a header with two session cookies keeps its current outcome whenever the old code read it correctly. If nothing matched but the name occurs somewhere in the header, I write a Trace.TraceWarning with the cookie name only. The header itself may carry session values, so it stays out of the trace. That warning is the one remaining sign of a malformed header, now that no exception surfaces.

Values must keep the exact form the server sent, because CookiePersistence stores them and the next request sends them back. So I only trim surrounding whitespace and do not strip quotes. "sid=abc; Path=/" still stores "abc". "sid=abc" without attributes still stores "abc", as the old "runs to the end of the header" rule did. A clearing header such as "sid=; Max-Age=0" still stores the empty string. The old code also produced "" there, start 4 and end 4. The empty stored value then makes doRequest skip attaching the cookie, as its existing check on cookieContainer.Value != "" intends.

Under the new lines the first example, "othersid=x; Path=/, sid=abc; Path=/" with "sid", splits into "othersid=x; Path=/" and " sid=abc; Path=/". The first name is "othersid" and is rejected. The second name is "sid", so "abc" is saved. The second example, "other=1; Path=/sid", gives one entry named "other". Nothing matches and nothing throws. The warning is traced and doRequest goes on to parse the body and call success.

Three comments become false and need mending. The example in saveCookie describes start and end offsets that no longer exist. I replace it with a description of per-cookie matching and an example that contains two cookies. The note above the saveCookie call in doRequest says only a failed request leaves the stored cookie untouched. Now an unreadable or missing session cookie does too, and it no longer ends in fail. The file header says any session cookie is stored, so I add that the match is on the exact name and that unreadable headers are ignored.

Nothing a caller sets changes. requestType, parameters and the three callbacks behave as before. The two ApiTask instances built from api_url with groups_path and polls_path keep working unchanged. The stored cookie format and the Settings keys stay the same. The only difference callers can notice is for responses that used to store a wrong value or reach fail from inside saveCookie. Those now store the exact-name value or keep the previous cookie, and reach success.

Tests should pin down several cases. A single cookie, with and without attributes, saves "abc". Another cookie listed before the session cookie is skipped in favour of the exact name. A name that is a suffix of another cookie's name does not match. An Expires date with a comma stays attached to its own cookie and is not treated as a new one. "sid=; Max-Age=0" stores the empty string. A header that ends in the name without '=' saves nothing and does not throw. An empty cookie_name saves nothing. The splitter itself deserves a test where Expires is the last attribute, so no ';' follows the date, and the date still rejoins its cookie.

@@ -2,12 +2,14 @@
  * Runs one HTTP request against the API on a background task and reports the outcome through three
  * replaceable callbacks. Perform starts doRequest, which attaches the stored session cookie and
  * sends the parameters as a form POST or as a GET query string. It then stores any session cookie
- * from the response through CookiePersistence, parses the body as JSON and passes the result to
+ * from the response through CookiePersistence, matching the configured cookie name exactly and
+ * ignoring Set-Cookie headers it cannot read, parses the body as JSON and passes the result to
  * success. A 401 response goes to forbidden and every other exception goes to fail, and the
  * defaults for both send the exception to the shared ErrorHandler. Callers set requestType,
  * parameters and the callbacks before calling Perform.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -112,7 +114,9 @@
                     }
 
                     // This is reached only after a response was received without an exception, so
-                    // a failed request leaves the stored cookie untouched.
+                    // a failed request leaves the stored cookie untouched. A Set-Cookie header
+                    // without a readable session cookie leaves it untouched as well and never turns
+                    // a successful response into a call to fail.
                     saveCookie(web);
 
                     // Parse response
@@ -156,22 +160,59 @@
         private void saveCookie(CookiesWebClient web)
         {
             Settings settings = Settings.Default;
+            string cookieName = settings.cookie_name;
+
+            // Without a configured name there is nothing to match against.
+            if (string.IsNullOrEmpty(cookieName)) {
+                return;
+            }
 
             // Extract cookie value
             string cookies = web.ResponseHeaders.Get("Set-Cookie");
-            if (cookies != null && cookies.IndexOf(settings.cookie_name) != -1) {
-                // Takes the first occurrence of cookie_name and skips the name plus one character
-                // for the '='. For example, the header "sid=abc; Path=/" with the name "sid" gives
-                // start 4, end 7 and the value "abc". A value with no following ';' runs to the
-                // end of the header.
-                int start = cookies.IndexOf(settings.cookie_name) + settings.cookie_name.Length + 1;
-                int end = cookies.IndexOf(";", start);
-                if (end == -1) {
-                    end = cookies.Length;
-                }
-                string myValue = cookies.Substring(start, end-start);
-                CookiePersistence.SaveSessionCookie(myValue);
-            }
+            if (cookies == null) {
+                return;
+            }
+
+            // Several Set-Cookie headers arrive joined by commas, so each cookie is examined on its
+            // own and only one whose name equals cookie_name exactly is used. For example, the
+            // header "othersid=x; Path=/, sid=abc; Path=/" with the name "sid" gives the value
+            // "abc". The first matching cookie wins.
+            foreach (string setCookie in splitSetCookieHeader(cookies)) {
+                string myValue;
+                if (tryReadCookieValue(setCookie, cookieName, out myValue)) {
+                    CookiePersistence.SaveSessionCookie(myValue);
+                    return;
+                }
+            }
+
+            if (cookies.IndexOf(cookieName, StringComparison.Ordinal) != -1) {
+                Trace.TraceWarning("Set-Cookie header holds no readable value for cookie {0}", cookieName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a single Set-Cookie entry when its name equals cookieName exactly.
+        /// Only the leading name=value pair is examined, so attributes such as Path or Domain never
+        /// match, and an entry without '=' gives no value. "sid=; Max-Age=0" gives an empty value.
+        /// </summary>
+        private static bool tryReadCookieValue(string setCookie, string cookieName, out string value)
+        {
+            value = null;
+
+            int semicolon = setCookie.IndexOf(';');
+            string pair = semicolon == -1 ? setCookie : setCookie.Substring(0, semicolon);
+            int equals = pair.IndexOf('=');
+            if (equals == -1) {
+                return false;
+            }
+
+            string name = pair.Substring(0, equals).Trim();
+            if (!string.Equals(name, cookieName, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            value = pair.Substring(equals + 1).Trim();
+            return true;
         }
 
         private static void noop(object o) { }
@@ -190,5 +231,49 @@
         {
             ErrorHandler.Instance.HandleException(e);
         }
+
+        /// <summary>
+        /// Splits a Set-Cookie header value that may hold several cookies joined by commas. A comma
+        /// also appears inside Expires dates such as "Wed, 21 Oct 2015 07:28:00 GMT", so a piece
+        /// only starts a new cookie when it begins with a name=value pair; any other piece is
+        /// joined back onto the cookie before it.
+        /// </summary>
+        private static List<string> splitSetCookieHeader(string header)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = null;
+
+            foreach (string piece in header.Split(',')) {
+                if (current != null && !startsCookiePair(piece)) {
+                    current.Append(',').Append(piece);
+                    continue;
+                }
+                if (current != null) {
+                    result.Add(current.ToString());
+                }
+                current = new StringBuilder(piece);
+            }
+            if (current != null) {
+                result.Add(current.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text before the first ';' holds an '=' preceded by a non-empty name
+        /// without spaces, as in " sid=abc; Path=/" but not in " 21 Oct 2015 07:28:00 GMT".
+        /// </summary>
+        private static bool startsCookiePair(string piece)
+        {
+            int semicolon = piece.IndexOf(';');
+            string pair = semicolon == -1 ? piece : piece.Substring(0, semicolon);
+            int equals = pair.IndexOf('=');
+            if (equals <= 0) {
+                return false;
+            }
+
+            string name = pair.Substring(0, equals).Trim();
+            return name.Length > 0 && name.IndexOf(' ') == -1;
+        }
     }
 }
